The scenario land-use picker has awkward internal wiring. While building the form, it runs the tab control's SelectedIndexChanged handler with null arguments just to pick the active grid and set the toolbar buttons. That handler has an if/else whose two branches assign the same grid. The method that records the chosen scenario also looks up the same grid row twice. The goal is a simpler form with no change in behaviour: the same grid is active, the buttons are enabled under the same condition, and callers get the same id and name back.

Today `ToonScenarios` fills the land-use grid and then calls `uxMainTabControl_SelectedIndexChanged(null, null)`. A comment explains this: the call sets `mActive_Scenario_DataGridView` and the enabled state of the toolbar buttons before the form is shown. The same comment has to add that the handler ignores both arguments. Calling an event handler as if it were a normal method, with fake arguments, works, but it hides what is really happening. Anyone who later uses `sender` or `e` in that handler would break form construction without any warning.

The handler itself compares `uxMainTabControl.SelectedTab` with `uxLandUseTabPage`. Both branches then assign `uxScenarioLandUseDataGridView` to `mActive_Scenario_DataGridView`, and a comment admits the test is pointless because the form has only the land-use tab. The condition reads as if it matters, but it never changes the result.

I want the real work in a private method with an honest name and no parameters, `ActiveerGridEnKnoppen`. It makes the single assignment of the active grid and then sets the enabled state of the buttons. `ToonScenarios` calls it directly. `uxMainTabControl_SelectedIndexChanged` keeps its name and signature, because the designer probably wires it to the tab control, and its body becomes a one-line call to the new method. I keep the chained assignment of the five `Enabled` properties and its condition, `RowCount > 0`, exactly as it stands, so the rule for the buttons does not move at all.

I also considered dropping `mActive_Scenario_DataGridView` entirely and using `uxScenarioLandUseDataGridView` everywhere. That would spread across the copy-to-clipboard handler, the row search in `ToonScenarios` and `Set_Gekozen_Scenario`. It would also remove the one seam that a second tab would need. Keeping the field but setting it in one plain statement removes the duplication without that wider churn.

`Set_Gekozen_Scenario` indexes `mActive_Scenario_DataGridView.Rows[row_nr]` twice: once for `slu_id` and once for the language-dependent `slu_name_` column. I take the `DataGridViewRow` once into a local and read both cells from it. The existing comments still hold: the one about `AllowUserToAddRows` and the missing double-click guard, the one about the name column, and the one about `Parameters.Beslissingsniveau`. I keep them beside the lines they describe. If `row_nr` were out of range, the indexer would throw the same exception at the same point as before, because `Rows[row_nr]` was already the first thing evaluated on the id line.

Two examples. With three land-use scenarios loaded, the old code reaches the handler with null arguments, takes the first branch because the land-use tab is selected, and enables all five buttons because 3 > 0. The new code assigns the same grid and enables the same buttons from the same test. With no scenarios, `RowCount` is 0, so the old code disables OK, copy, delete, rename and describe, and the new code does the same. If the user chooses the row at index 1, both versions read `slu_id` and the name cell from row 1. The new version just fetches that row once.

Outside these lines nothing needs to change. The constructor order of `InitializeComponent`, the DPI scaling and `ConfigureUI` stays as it is. The public `Gekozen_Scenario_Id` and `Gekozen_Scenario_Naam` properties, which the starting-situation form reads after the dialog closes, keep returning the same fields. The double-click handlers and the OK button still go through `SetGekozenScenarioEnRetourneer`, and the wizard-driven test harness, which handles this dialog separately from the forms it answers with Yes or OK, should see the same dialog flow.

A test should pin down two things. With an empty scenario list, OK and the other four buttons must come up disabled. After OK with a selected row, `Gekozen_Scenario_Id` and `Gekozen_Scenario_Naam` must match that row's `slu_id` and the name column for the configured language. Switching tabs, if the control ever raises the event, must leave the land-use grid active.

@@ -67,9 +67,8 @@
         private void ToonScenarios()
         {
             this.ToonScenariosLandUse();
-            // Called directly with null arguments so the active grid and the enabled state of the
-            // buttons are set before the form is shown; the handler ignores both arguments.
-            this.uxMainTabControl_SelectedIndexChanged(null, null);
+            // Sets the active grid and the enabled state of the buttons before the form is shown.
+            this.ActiveerGridEnKnoppen();
 
             // Selecteer het gekozen scenario in de list van beschikbare scenarios
             if (this.mGekozen_Scenario_Id != int.MinValue)
@@ -95,10 +94,11 @@
             int row_nr = Util.DataGridViewCurrentRow(this.mActive_Scenario_DataGridView);
             // The grid has AllowUserToAddRows off and OK is disabled when RowCount is 0, so row_nr
             // should point at a real data row here; the double-click path has no such guard.
-            this.mGekozen_Scenario_Id = Convert.ToInt32(this.mActive_Scenario_DataGridView.Rows[row_nr].Cells["slu_id"].Value);
+            DataGridViewRow row = this.mActive_Scenario_DataGridView.Rows[row_nr];
+            this.mGekozen_Scenario_Id = Convert.ToInt32(row.Cells["slu_id"].Value);
             // The name column is chosen by the application language, so the grid must hold a
             // "slu_name_" column for every language the config can set, or this lookup fails.
-            this.mGekozen_Scenario_Naam = this.mActive_Scenario_DataGridView.Rows[row_nr].Cells["slu_name_" + Config.Instance.Application_Language].Value.ToString();
+            this.mGekozen_Scenario_Naam = row.Cells["slu_name_" + Config.Instance.Application_Language].Value.ToString();
             // The decision level is copied from the global Parameters at the moment of choosing,
             // not read from the grid row.
             this.mGekozen_Scenario_Beslissingsniveau = Parameters.Beslissingsniveau;
@@ -137,15 +137,16 @@
         /// <summary>Handles SelectedIndexChanged of Tabcontrol</summary>
         private void uxMainTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both branches pick the same grid, since this form has only the land-use tab.
-            if (this.uxMainTabControl.SelectedTab == this.uxLandUseTabPage)
-            {
-                this.mActive_Scenario_DataGridView = this.uxScenarioLandUseDataGridView;
-            }
-            else
-            {
-                this.mActive_Scenario_DataGridView = this.uxScenarioLandUseDataGridView;
-            }
+            this.ActiveerGridEnKnoppen();
+        }
+
+        /// <summary>
+        /// Zet het actieve grid en maakt de knoppen actief of inactief naar gelang er scenario's zijn.
+        /// </summary>
+        private void ActiveerGridEnKnoppen()
+        {
+            // This form has only the land-use tab, so the land-use grid is always the active one.
+            this.mActive_Scenario_DataGridView = this.uxScenarioLandUseDataGridView;
 
             // Als er geen records zijn, maak dan alle bruikbare knoppen inactief.
             this.uxVerwijderToolStripButton.Enabled
